A mapping rule cannot say that a condition accepts several values. If a rule lists the same external property twice, such as Status=Open and Status=In Progress, or lists two tracker ids, it can never match, because one value has to equal both. Authors must copy the whole rule for each value.

Repeated entries of one name should count as alternatives, on the external side and for the UML-side tracker id. Stereotypes must still all be present. When a UML object is converted, the external fields handed back should hold only the first listed entry per name. Rules without repeated names must behave as before.

The matching loops treat every entry of a rule as a separate condition, and all of them must hold. In TryGetRuleForObject the loop goes over rule.MatchingRule.ExternalProperties and sets match to false at the first entry whose value differs from what the object carries. That is right for entries with different names, but it makes no sense for two entries that share a name, because the object gives a single value for that name.

Take a rule with Status=Open and Status=In Progress, and an object whose Status in the configuration property group is "Open". Under the present lines the first entry passes and the loop continues. The second entry compares "Open" with "In Progress", so match becomes false and the loop breaks. An object with "In Progress" already fails on the first entry. No object can satisfy the rule, so it is dead configuration that fails silently.

The tracker id entry has the same problem in all three loops. TryGetRuleForObject compares it with the AlmType tag, TryGetRuleForModelObject with the CodeBeamerItemType tag, and TryGetRuleForTag with stereotypeName. Each of those is one value, so two tracker id entries with different values contradict each other. The only way to send two types to the same target is to write the rule twice, and the copies can then drift apart.

I want repeated names to mean "any of these". The attraction is that the meaning is free to take: on the matching side, a rule with two different values under one such name matches nothing today, so no working match depends on it. Two identical entries, say Status=Open twice, match an "Open" object today and still do, since accepting any of two equal values is the same test.

The obvious alternative is a separator inside the value, such as a bar between statuses. I reject that because the present comparison is plain equality, so a value that happens to contain the separator is legitimate today and would change meaning. It would also need an escaping rule. Repeating an entry needs no new syntax and no new member on the rule types, and the comparison itself stays exact.

For the implementation I group the entries by Name and require every group to hold. In TryGetRuleForObject a group holds when any of its entries equals the actual value. GroupBy on the name uses ordinary string equality, which agrees with the comparisons against ConverterKeys that the loops already make. With the grouping in place, the flag with its continue and break pairs is no longer needed, and All returns the answer directly and still stops at the first group that fails.

With the new lines the example rule has a single Status group holding "Open" and "In Progress". An object with "Open" matches, and so does one with "In Progress", while "Closed" still fails. If the rule also carries a Priority entry, that forms its own group and must hold as well, so conditions with different names are still combined with "and". The property is now read once per name instead of once per entry.

Stereotypes are the exception, and they need care. They are also repeated entries of one name, but an object can have several stereotypes at once, and the present loops require each listed one. A rule with two stereotype entries is therefore meaningful today and means both. On the UML side I keep that: the tracker id group uses Any, the stereotype group uses All, and every other UML name is ignored as it is now. Treating all names alike would quietly loosen existing rules.

Some edge cases follow from the operators. A rule with no external properties yields no groups, All is true on an empty sequence, and the rule matches any object as before. An absent property still reads as ConverterKeys.DefaultString, so it passes only if one of the listed values equals that string. That also lets an author accept either a given value or a missing one, which could not be said in one rule until now.

The other direction needs a decision. TryGetRuleForModelObject returns externalIdFields with every external property except the tracker id, so a rule with two Status entries hands both to the caller. Once those entries are alternatives, passing both on is contradictory: a field probably ends up with whichever is applied last. The tracker value just above is already chosen with FirstOrDefault, so I follow that and keep the first entry for each name.

This is the one place where the values returned from a matched rule change. A rule with a repeated external name can already match from the UML side, since that loop never looks at external properties, and its caller currently receives both entries. FromUmlConverter calls this method, and it still has to be checked that no existing map relies on repeated entries to fill a field with several values. For maps without repeated names the sequence has the same entries in the same order, and it is still evaluated lazily.

Choosing the first entry has a consequence that authors should know. An item whose status is "In Progress" can match the example rule on the way in, and converting the object back offers "Open", because that is listed first. The method has no record of which alternative applied, so it cannot do better from the rule alone. Putting the preferred value first is the author's control, and I say so in the remarks on TryGetRuleForModelObject, while the header states that the first one listed is returned.

There is also an effect on priority. Rules are tried in list order, so a rule that was dead because of repeated names can now match and take objects that used to reach a later rule. That is what the author of such a rule presumably meant, but it is a visible difference for a map that contains one. The method signatures do not change, so the calls in FromUmlConverter to TryGetRuleForModelObject and TryGetRuleForTag compile as they are.

Tests should pin the example rule against "Open", "In Progress" and "Closed", with the first two matching and the last falling through. They should cover two tracker id entries in each of the three methods, and a rule with two stereotypes against an object that has only one, which must not match. A further case should check that externalIdFields holds a single Status entry with "Open", and one with distinct names should confirm that all of them come back in order.

@@ -5,6 +5,11 @@
  * UML-side conditions and return external-side values. If no rule matches, the out values fall
  * back to ConverterKeys.DefaultString or empty sequences and the method returns false. No state is
  * kept between calls.
+ *
+ * Entries of a rule that share a name are alternatives: one of them has to hold. Entries with
+ * different names must all hold. Stereotypes are the exception, since an object can carry several
+ * of them: every stereotype entry must be present. Where a single value is returned for a name
+ * with alternatives, it is the first one listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +25,10 @@
         /// <summary>
         ///     Gets the tracker and item type, orientated mapping
         /// </summary>
+        /// <remarks>
+        ///     External properties listed several times under one name are alternatives. A rule with
+        ///     Status=Open and Status=In Progress matches objects in either state.
+        /// </remarks>
         public static bool TryGetRuleForObject(this Map map, IIntermediateObject iro, out string tracker,
             out IEnumerable<string> itemTypes, out IEnumerable<PropertyItem> properties)
         {
@@ -28,29 +37,23 @@
             var type = iro.MetaInfo.GetInfoTag(ConverterKeys.AlmType);
             foreach (var rule in map.MappingRules)
             {
-                var match = true;
-                // Every external property must hold. A rule with no external properties matches
-                // any object, so earlier rules take priority.
-                foreach (var externalProperty in rule.MatchingRule.ExternalProperties)
-                {
-                    if (externalProperty.Name == ConverterKeys.CodeBeamerTrackerId)
+                // Every external property name must hold, with any one of the values listed for
+                // it. A rule with no external properties matches any object, so earlier rules
+                // take priority.
+                var match = rule.MatchingRule.ExternalProperties
+                    .GroupBy(e => e.Name)
+                    .All(entries =>
                     {
-                        if (externalProperty.Value == type)
-                            continue;
-
-                        match = false;
-                        break;
-                    }
-
-                    // Any other name is read from the configuration property group, with
-                    // DefaultString when it is absent. For example, a rule entry Status=Open
-                    // matches only when the object's Status value in that group is exactly "Open".
-                    if (iro.GetPropertyValue(externalProperty.Name, ConverterKeys.ConfigPropertyGroup, ConverterKeys.DefaultString) == externalProperty.Value)
-                        continue;
-
-                    match = false;
-                    break;
-                }
+                        if (entries.Key == ConverterKeys.CodeBeamerTrackerId)
+                            return entries.Any(e => e.Value == type);
+
+                        // Any other name is read from the configuration property group, with
+                        // DefaultString when it is absent. For example, a single rule entry
+                        // Status=Open matches only when the object's Status value in that group
+                        // is exactly "Open".
+                        var actual = iro.GetPropertyValue(entries.Key, ConverterKeys.ConfigPropertyGroup, ConverterKeys.DefaultString);
+                        return entries.Any(e => e.Value == actual);
+                    });
 
                 if (match)
                 {
@@ -79,6 +82,11 @@
         /// <summary>
         ///     Gets the tracker and item type, orientated mapping
         /// </summary>
+        /// <remarks>
+        ///     Tracker ids listed several times on the UML side are alternatives. If an external
+        ///     property has alternatives, only the first one listed is returned, so the preferred
+        ///     value belongs at the top.
+        /// </remarks>
         public static bool TryGetRuleForModelObject(this Map map, IModelReader modelReader, IIntermediateObject iro, out string tracker,
             out IEnumerable<ExternalPropertyItem> externalIdFields, out IEnumerable<PropertyItem> properties, out string itemType)
         {
@@ -87,41 +95,36 @@
             var type = iro.MetaInfo.GetInfoTag(ConverterKeys.CodeBeamerItemType);
             foreach (var rule in map.MappingRules)
             {
-                var match = true;
-                foreach (var myUmlProperty in rule.MatchingRule.MyUmlProperties)
-                {
-                    if (myUmlProperty.Name == ConverterKeys.CodeBeamerTrackerId)
+                var match = rule.MatchingRule.MyUmlProperties
+                    .GroupBy(e => e.Name)
+                    .All(entries =>
                     {
-                        if (myUmlProperty.Value == type)
-                            continue;
-
-                        match = false;
-                        break;
-                    }
-
-                    // UML properties other than the tracker id and stereotypes play no part in
-                    // matching.
-                    if (myUmlProperty.Name != ConverterKeys.Stereotypes)
-                        continue;
-
-                    // Stereotypes are checked by fully qualified name through the model reader.
-                    // Every stereotype entry in the rule must be present on the object.
-                    if (iro.HasStereotypeByFqn(modelReader, myUmlProperty.Value))
-                        continue;
-
-                    match = false;
-                    break;
-                }
+                        // An object has one type, so several tracker id entries are alternatives.
+                        if (entries.Key == ConverterKeys.CodeBeamerTrackerId)
+                            return entries.Any(e => e.Value == type);
+
+                        // UML properties other than the tracker id and stereotypes play no part in
+                        // matching.
+                        if (entries.Key != ConverterKeys.Stereotypes)
+                            return true;
+
+                        // Stereotypes are checked by fully qualified name through the model reader.
+                        // Every stereotype entry in the rule must be present on the object.
+                        return entries.All(e => iro.HasStereotypeByFqn(modelReader, e.Value));
+                    });
 
                 if (match)
                 {
                     tracker = rule.MatchingRule.ExternalProperties
                         .Where(e => e.Name == ConverterKeys.CodeBeamerTrackerId)
                         .Select(e => e.Value).FirstOrDefault();
-                    // This keeps every external property except the tracker id, so the
-                    // CodeBeamerType entry is included too.
+                    // This keeps every external property name except the tracker id, so the
+                    // CodeBeamerType entry is included too. A field can only be given one of its
+                    // alternatives, and that is the first one listed.
                     externalIdFields = rule.MatchingRule.ExternalProperties
-                        .Where(e => e.Name != ConverterKeys.CodeBeamerTrackerId);
+                        .Where(e => e.Name != ConverterKeys.CodeBeamerTrackerId)
+                        .GroupBy(e => e.Name)
+                        .Select(entries => entries.First());
                     properties = rule.Properties;
                     // If the rule has no CodeBeamerType entry, itemType is null rather than
                     // DefaultString.
@@ -146,31 +149,23 @@
         {
             foreach (var rule in map.MappingRules)
             {
-                var match = true;
-                foreach (var myUmlProperty in rule.MatchingRule.MyUmlProperties)
-                {
-                    // Here the tracker id entry is compared with stereotypeName, while the
-                    // stereotype entries are checked against the whole list.
-                    if (myUmlProperty.Name == ConverterKeys.CodeBeamerTrackerId)
+                var match = rule.MatchingRule.MyUmlProperties
+                    .GroupBy(e => e.Name)
+                    .All(entries =>
                     {
-                        if (myUmlProperty.Value == stereotypeName)
-                            continue;
-
-                        match = false;
-                        break;
-                    }
-
-                    if (myUmlProperty.Name != ConverterKeys.Stereotypes)
-                        continue;
-
-                    // List.Contains uses exact string equality. Every stereotype entry in the rule
-                    // must appear in allStereotypes.
-                    if (allStereotypes.Contains(myUmlProperty.Value))
-                        continue;
-
-                    match = false;
-                    break;
-                }
+                        // Here the tracker id entries are compared with stereotypeName, and one of
+                        // them has to be equal, while the stereotype entries are checked against
+                        // the whole list.
+                        if (entries.Key == ConverterKeys.CodeBeamerTrackerId)
+                            return entries.Any(e => e.Value == stereotypeName);
+
+                        if (entries.Key != ConverterKeys.Stereotypes)
+                            return true;
+
+                        // List.Contains uses exact string equality. Every stereotype entry in the
+                        // rule must appear in allStereotypes.
+                        return entries.All(e => allStereotypes.Contains(e.Value));
+                    });
 
                 if (match)
                 {
